VDVAL defines the values exchanged with the virtual device for assign type, port direction, subscribe state, sync direction and device status, but it offers no way to ask whether a received value is one of them. Code handling a message has to repeat the comparisons itself, and for device status it is easy to accept DEV_STATUS_NUM, which is only a count. VDVAL should be able to answer, for each of these five groups, whether a given value is defined. Matching must be exact, null must count as undefined, and existing constants and enum values must stay unchanged.

VDVAL is a vocabulary. For each group it names the values that may appear, for example PORT_DIRECTION_IN as "in" and PORT_DIRECTION_OUT as "out", or SYNC_DIR_TO_DEVICE as "toDevice" and SYNC_DIR_FROM_DEVICE as "fromDevice". What it does not express is that the listed values form a closed set. A reader can see that from the grouping, but code has nothing to call.

The consequence falls on whoever reads a message. To reject an unexpected direction, that code must compare against both constants by hand, and the same goes for the other groups. The usual shortcut is to test one value and let everything else fall into the other branch, so that a direction of "input" quietly behaves like "out". Callers probably do some of this today, though that still has to be checked; the need follows from the definitions either way.

Device status is the group where a hand-written check most easily goes wrong. DEV_STATUS ends with DEV_STATUS_NUM = 3, whose own comment says it is the number of values. The obvious library test, Enum.IsDefined, looks only at declared members, so it answers true for 3. A plain cast is no better, since C# converts any integer to the enum without complaint. The knowledge that the last member is not a state belongs next to the enum.

I will therefore add one predicate to each of the five groups: IsAssignType, IsPortDirection, IsSubscribeValue, IsSyncDirection and IsDeviceStatus. Each sits directly after the values it covers, so that somebody who adds a value there sees the check that must follow. They return a bool and nothing more. What to do with an undefined value, whether to ignore the message or report it, is a decision for the receiving code.

One alternative is a single generic check over a table of allowed strings. I do not like it here, because "in" is a valid direction but not a valid sync direction, and a shared check would need an extra argument to say which group is meant. Another is to turn the string groups into enums, but that would break every place that passes the constants as strings. Small separate methods leave all of that alone and read clearly at the point of use.

For the string groups I compare with ==, which in C# is an exact ordinal comparison. IsPortDirection("in") gives true, while IsPortDirection("IN") and IsPortDirection(" in") give false. I do not want to trim or fold case: the constants are the spelling that is exchanged, and accepting a near match would only move the failure to a later comparison that is just as strict. A null argument compares unequal to every constant, so the result is false without an exception and without a separate guard. The remarks on the three string methods state both points.

The subscribe state is an integer, with SFS_NTF_SUBSCRIBE_OFF as 0 and SFS_NTF_SUBSCRIBE_ON as 1. Here I take an int and compare with the two constants. So 0 and 1 are accepted, and 2 or -1 is refused, where a loose "not zero means on" reading would treat both as on. I keep the parameter an int instead of a bool, because a bool could no longer carry the bad value that the check is there to find.

For device status I also take an int, since the value to judge is the raw number before any cast. The test is a range: from DEV_STATUS_LOST up to, but not including, DEV_STATUS_NUM. With an input of 3, Enum.IsDefined says true, whereas the new method evaluates 3 < 3 and says false; with 2 the upper bound holds and the answer is true. Using the count as an exclusive bound gives that member its natural job, and a state added later is covered as long as the count is raised with it, as it has to be anyway.

SFS_TYPE follows directly after the status enum, and I leave it out. Its members may be meant to be combined, in which case a simple membership test would give the wrong answer; that has to be checked before anyone writes a rule for it. The summary of VDVAL does need a change, because it speaks only of constants and the class will now also judge values. No constant, enum member or number is altered, so code that uses them today compiles and behaves as it does now.

A test should pin down each group with every defined value accepted and at least one foreign value refused. The cases worth naming are null and a differently cased string for the three string groups, 2 and -1 for the subscribe state, and for device status the count itself together with the numbers just outside the range. It is also useful to pass "toDevice" to IsPortDirection and "in" to IsSyncDirection, which proves that the groups are kept apart.

@@ -348,7 +348,7 @@
 
 
 	/// <summary>
-	/// 値を表現する定数
+	/// 値を表現する定数と、値が定義済みかどうかの判定
 	/// </summary>
 	public static class VDVAL
 	{
@@ -368,6 +368,17 @@
 
 		/// <summary>アサイン種別：パラメータアサイン</summary>
 		public const string ASSIGN_TYPE_PARAMETER = "parameter";
+
+		/// <summary>定義済みのアサイン種別かどうかを判定する</summary>
+		/// <remarks>大文字と小文字は区別する。nullは未定義として扱う</remarks>
+		/// <param name="type">判定するアサイン種別</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsAssignType(string type)
+		{
+			return type == ASSIGN_TYPE_DEVICE
+				|| type == ASSIGN_TYPE_COMPONENT
+				|| type == ASSIGN_TYPE_PARAMETER;
+		}
         #endregion
 
         #region "接続方向"
@@ -377,6 +388,16 @@
 
         /// <summary>接続方向をOUTに設定する</summary>
         public const string PORT_DIRECTION_OUT = "out";
+
+        /// <summary>定義済みの接続方向かどうかを判定する</summary>
+        /// <remarks>大文字と小文字は区別する。nullは未定義として扱う</remarks>
+        /// <param name="direction">判定する接続方向</param>
+        /// <returns>定義済みの場合はtrue</returns>
+        public static bool IsPortDirection(string direction)
+        {
+            return direction == PORT_DIRECTION_IN
+                || direction == PORT_DIRECTION_OUT;
+        }
         #endregion
 
         #region "リアルタイム監視チェック状態"
@@ -386,6 +407,16 @@
 
         /// <summary>チェック状態をオンに変更</summary>
         public const int SFS_NTF_SUBSCRIBE_ON = 1;
+
+        /// <summary>定義済みのチェック状態かどうかを判定する</summary>
+        /// <remarks>0以外をすべてオンとはみなさない</remarks>
+        /// <param name="subscribe">判定するチェック状態</param>
+        /// <returns>定義済みの場合はtrue</returns>
+        public static bool IsSubscribeValue(int subscribe)
+        {
+            return subscribe == SFS_NTF_SUBSCRIBE_OFF
+                || subscribe == SFS_NTF_SUBSCRIBE_ON;
+        }
         #endregion
 
         #region "機器変化通知"
@@ -395,6 +426,16 @@
 
         /// <summary>機器からの同期</summary>
         public const string SYNC_DIR_FROM_DEVICE = "fromDevice";
+
+        /// <summary>定義済みの同期方向かどうかを判定する</summary>
+        /// <remarks>大文字と小文字は区別する。nullは未定義として扱う</remarks>
+        /// <param name="direction">判定する同期方向</param>
+        /// <returns>定義済みの場合はtrue</returns>
+        public static bool IsSyncDirection(string direction)
+        {
+            return direction == SYNC_DIR_TO_DEVICE
+                || direction == SYNC_DIR_FROM_DEVICE;
+        }
         #endregion
 
         /// <summary>テンポラリ機器状態</summary>
@@ -413,6 +454,16 @@
 			DEV_STATUS_NUM = 3
 		};
 
+		/// <summary>定義済みの機器状態かどうかを判定する</summary>
+		/// <remarks>DEV_STATUS_NUMは値の数であり、機器状態には含めない</remarks>
+		/// <param name="status">判定する機器状態の数値</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsDeviceStatus(int status)
+		{
+			return status >= (int)DEV_STATUS.DEV_STATUS_LOST
+				&& status < (int)DEV_STATUS.DEV_STATUS_NUM;
+		}
+
         /// <summary>SFS種別</summary>
         public enum SFS_TYPE
         {
